A frame number set for a sync light effect is silently dropped: asking for that effect's frame afterwards always gives 0. The interface should report the frame last set for each effect, and still 0 for effects never set, so sync callers can read back their position.

SetFrame takes an effect ID and a frame number and has an empty body, while GetFrame sets a local iSyncFrame to 0 and returns it without looking at iSyncEffectId. The two methods are documented as a pair, but nothing connects them. After SetFrame(3, 42), GetFrame(3) gives 0, exactly as if the first call had never happened.

I want the frame kept per effect, because both methods take the effect ID. A single int field would be smaller, but then setting effect 5 to 7 would also change the answer for effect 3. A dictionary keyed by effect ID avoids that and needs no assumption about the range or number of IDs, which an array would. It holds what was set and nothing more: sending the frame to the device is a separate matter, since these lines do not say how a frame number would map to device data, and the comment on SetFrame should say so plainly.

With the dictionary, SetFrame(3, 42) followed by GetFrame(3) gives 42, and GetFrame(5) still gives 0, because TryGetValue leaves the out value at 0 for a missing key. Setting the same effect again simply replaces the old number. I store the number as given, negative values included, because nothing here defines a valid range. Frame calls probably come from a sync host on its own thread, so both accesses take a lock on the dictionary; a plain Dictionary is not safe when a read overlaps a write.

The frames belong to the instance, so a caller that creates a new UniversalInterface starts from 0 again. Whether the host keeps one instance for its whole session still has to be checked. A test should pin down the round trip for one effect, the independence of two effects, the overwrite on a second set, and the 0 for an effect that was never set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -125,24 +126,38 @@
 
 
         /// <summary>
+        /// Last frame number set for each Sync light effect ID
+        /// </summary>
+        private readonly Dictionary<int, int> syncFrames = new Dictionary<int, int>();
+
+        /// <summary>
         /// Get frame number for Sync light effect
         /// </summary>
         /// <param name="iSyncEffectId">Sync light effect ID</param>
-        /// <returns></returns>
+        /// <returns>Frame number last set for this effect, 0 if none was set</returns>
         public int GetFrame(int iSyncEffectId)
         {
             int iSyncFrame = 0;
 
+            lock (syncFrames)
+            {
+                syncFrames.TryGetValue(iSyncEffectId, out iSyncFrame);
+            }
+
             return iSyncFrame;
         }
 
         /// <summary>
-        /// Set frame for Sync light effect
+        /// Set frame for Sync light effect. The frame is only kept for GetFrame, it is not sent to the device.
         /// </summary>
         /// <param name="iSyncEffectId">Sync light effect ID</param>
         /// <param name="iFrame">Frame number</param>
         public void SetFrame(int iSyncEffectId, int iFrame)
         {
+            lock (syncFrames)
+            {
+                syncFrames[iSyncEffectId] = iFrame;
+            }
         }
 
         /// <summary>
